An event collection can hold event types whose DL classes belong to different models, but the helpers only report the first model name they find. The check for DL classes and the GUID-to-classes mapping then ignore the model altogether, so a caller that works with one model also receives classes meant for another and has no sign that it happened. Callers should be able to learn every model name a collection uses, and to limit both the check and the mapping to one named model. Calls that name no model must behave exactly as today.

The helpers that walk an event collection treat the model as something there is only one of. GetDlModel stops at the first non-empty name its search meets and returns that single string. HasDlClasses and ToDLEcGuidEventDict take only the collection and never look at DlModel. Yet DlModel is a property of each DL class, so nothing in this data keeps two event types in one collection from naming two different models.

The effect is easiest to see with an example. Say a collection holds two event types, the first with one class whose DlModel is "seabed" and the second with one class whose DlModel is "fish". Today GetDlModel returns "seabed", and ToDLEcGuidEventDict returns two entries with one class each, so the "fish" class travels along with a run that is about "seabed". HasDlClasses returns true, which is correct but does not say for which model.

This combination is not theoretical in how the helpers are used. DeepLearningVisualEventer asks GetDlModel for the name and asks ToDLEcGuidEventDict for the settings of the same collection. The two answers fit together only while the collection sticks to one model. Whether the eventer copes with foreign classes further on still has to be checked, but the helper gives it no means of asking for the right subset.

I want two things: a way to list all the model names in use, and an optional model name on the two existing queries. They serve the same need. The list tells a caller that a collection is mixed, and the optional name lets it act on one model at a time. With only the filter, a caller would know one name to filter by and never learn of the others.

For the queries I add an optional dlModel parameter that defaults to null. Existing call sites that pass only the collection still compile and still get every class. I prefer this to separate filtered methods, because a second pair of walks would repeat the same recursion for the sake of one condition. The name has to go through the private traversals as well, including their recursive calls, or the narrowing would be lost below the top level.

The condition itself belongs in one small private helper, DlClassesOfModel, which returns the classes of one event type, narrowed when a name is given. Both walks use it, so the check and the mapping cannot drift apart in what they count as a match. The comparison is plain string equality, which is case sensitive. A looser match would be a guess about how model names are written, so I leave it out.

An empty name needs a decision. GetDlModel starts from string.Empty and returns it when nothing is found, and it is natural to pass its result straight into the filter. I therefore treat null and empty alike as no restriction. The alternative, matching classes whose DlModel is empty, would make a caller that found no model name lose classes it receives today, which is a poor surprise.

For the dictionary I keep an entry for every event type, even when none of its classes match. An event type without DL classes already gets an empty list, so an empty list is a value that callers must handle anyway. Dropping the key instead would turn a lookup by GUID into a possible exception. With the example above and dlModel set to "seabed", the result still has two entries: the first holds its one class and the second holds an empty list. The comment on that traversal has to say this too.

In HasDlClasses the early exit must depend on a matching class and not on any class. The inner loop now runs over the narrowed sequence, so the flag is only set when something matches, and the walk carries on past event types that belong to another model. For the example, asking for "fish" walks past the first event type and returns true at the second, while asking for "plankton" visits everything and returns false. Without a name the answer remains true at the first event type.

The new listing, GetDlModels, cannot reuse the existing GetDlModel walk, because that one is built around stopping. It needs to look at every class of every event type, not just the first class of each. It collects each non-empty name once, in the order the depth-first walk meets it, so the example gives "seabed" and then "fish". I use a List with a Contains check because the number of models in a collection is probably tiny and a stable order is handy for display. GetDlModel itself keeps its behaviour and only gains a summary pointing to the full listing.

Threading follows the existing pattern. The new walk also runs inside GlobalSingleton.MF_Invoke, and the result is returned after that call. The Where in the helper is lazy, which would matter if the sequence escaped the delegate, but it does not: the check enumerates it in its own loop and the mapping calls ToList while still inside the walk. No event data is therefore read later on the caller's side.

A test should build a nested collection with two models, place the second one below the top level, and pin down the names and their order, both filters, the unknown name, and the empty list for an event type with no match. It should also confirm that null, an empty string and an omitted name give equal results. An event type carrying classes of both models is worth a case, since its list must be split and not kept whole. Moving callers over to the filter is a separate decision, so none of them changes its result now.

@@ -2,8 +2,9 @@
  * Static helpers for the deep-learning workflow. They sample times at a fixed distance interval
  * along tracks, truncated to hundredths of a second, then fetch video or image-series frames for
  * those times. Other helpers walk an event collection's tree inside GlobalSingleton.MF_Invoke to
- * find whether any event type has DL classes, to get the first model name, or to map event-type
- * GUIDs to their DL classes. The rest owner-draw DL tree nodes, build a TreeView from a JSON class
+ * find whether any event type has DL classes, to get the first or every model name, or to map
+ * event-type GUIDs to their DL classes; the check and the map can be limited to one model. The
+ * rest owner-draw DL tree nodes, build a TreeView from a JSON class
  * hierarchy, and flatten such a tree back into an id-to-name dictionary.
  */
 using System;
@@ -87,33 +88,40 @@
       }
     }
 
-    public static bool HasDlClasses(NaviModel.Event.EventCollection ec)
+    /// <summary>
+    /// Tells whether any event type has DL classes. With a dlModel, only classes of that model
+    /// count; null or empty accepts every model.
+    /// </summary>
+    public static bool HasDlClasses(NaviModel.Event.EventCollection ec, string dlModel = null)
     {
       var hasDlClass = false;
       // The walk runs through MF_Invoke, and the flag passed by ref is read only after it returns.
-      GlobalSingleton.MF_Invoke(delegate { TraverseCollectionHasClass(ec.GetChildElements(), ref hasDlClass); });
+      GlobalSingleton.MF_Invoke(delegate { TraverseCollectionHasClass(ec.GetChildElements(), dlModel, ref hasDlClass); });
       return hasDlClass;
     }
-    private static void TraverseCollectionHasClass(System.Collections.ArrayList es, ref bool hasDlClass)
+    private static void TraverseCollectionHasClass(System.Collections.ArrayList es, string dlModel, ref bool hasDlClass)
     {
       // ToArray iterates over a snapshot of the children.
       foreach (ENMSelectable c in es.ToArray())
       {
-        // Once any event type yields a DL class, every remaining loop, including those in deeper
-        // recursion, exits at its first check.
+        // Once any event type yields a matching DL class, every remaining loop, including those in
+        // deeper recursion, exits at its first check.
         if (hasDlClass) break;
         if (c is NaviModel.Event.EventType et)
         {
-          foreach (var dlClass in et.GetDlClasses())
+          foreach (var dlClass in DlClassesOfModel(et, dlModel))
           {
             hasDlClass = true;
             break;
           }
         }
-        TraverseCollectionHasClass(c.m_Children, ref hasDlClass);
-      }
-    }
-
+        TraverseCollectionHasClass(c.m_Children, dlModel, ref hasDlClass);
+      }
+    }
+
+    /// <summary>
+    /// Returns a single model name even if the collection uses several; GetDlModels lists them all.
+    /// </summary>
     public static string GetDlModel(NaviModel.Event.EventCollection ec)
     {
       var model = string.Empty;
@@ -141,28 +149,68 @@
       }
     }
 
-    public static Dictionary<Guid, List<DlEventType>> ToDLEcGuidEventDict(NaviModel.Event.EventCollection ec)
+    /// <summary>
+    /// Returns each non-empty model name used in the collection once, in the order a depth-first
+    /// walk first meets it.
+    /// </summary>
+    public static List<string> GetDlModels(NaviModel.Event.EventCollection ec)
+    {
+      var models = new List<string>();
+      GlobalSingleton.MF_Invoke(delegate { TraverseCollectionGetDlModels(ec.GetChildElements(), models); });
+      return models;
+    }
+    private static void TraverseCollectionGetDlModels(System.Collections.ArrayList es, List<string> models)
+    {
+      foreach (ENMSelectable c in es.ToArray())
+      {
+        if (c is NaviModel.Event.EventType et)
+        {
+          // All classes are checked, since one event type may mix classes of several models.
+          foreach (var dlClass in et.GetDlClasses())
+          {
+            if (!string.IsNullOrEmpty(dlClass.DlModel) && !models.Contains(dlClass.DlModel))
+              models.Add(dlClass.DlModel);
+          }
+        }
+        TraverseCollectionGetDlModels(c.m_Children, models);
+      }
+    }
+
+    private static IEnumerable<DlEventType> DlClassesOfModel(NaviModel.Event.EventType et, string dlModel)
+    {
+      var dlClasses = et.GetDlClasses();
+      // GetDlModel gives an empty name when it finds none, so empty means no restriction, like null.
+      return string.IsNullOrEmpty(dlModel) ? dlClasses : dlClasses.Where(d => d.DlModel == dlModel);
+    }
+
+    /// <summary>
+    /// Maps event-type GUIDs to their DL classes. With a dlModel, the lists hold only classes of
+    /// that model; null or empty keeps every class.
+    /// </summary>
+    public static Dictionary<Guid, List<DlEventType>> ToDLEcGuidEventDict(NaviModel.Event.EventCollection ec,
+      string dlModel = null)
     {
       var dict = new Dictionary<Guid, List<DlEventType>>();
 
-      GlobalSingleton.MF_Invoke(delegate { TraverseCollectionToDict(ec.GetChildElements(), ref dict); });
+      GlobalSingleton.MF_Invoke(delegate { TraverseCollectionToDict(ec.GetChildElements(), dlModel, ref dict); });
       return dict;
     }
-    private static void TraverseCollectionToDict(System.Collections.ArrayList es, ref Dictionary<Guid, List<DlEventType>> dict)
-    {
-
-      // Every event type at any depth is added, even one with no DL classes, which gets an empty
-      // list.
+    private static void TraverseCollectionToDict(System.Collections.ArrayList es, string dlModel,
+      ref Dictionary<Guid, List<DlEventType>> dict)
+    {
+
+      // Every event type at any depth is added, even one with no DL classes or none of the wanted
+      // model, which gets an empty list.
       foreach (ENMSelectable e in es.ToArray())
       {
 
         if (e is NaviModel.Event.EventType et)
         {
           // Dictionary.Add throws if the same GUID appears twice in the tree.
-          dict.Add(et.GUID, et.GetDlClasses().ToList());
-        }
-
-        TraverseCollectionToDict(e.m_Children, ref dict);
+          dict.Add(et.GUID, DlClassesOfModel(et, dlModel).ToList());
+        }
+
+        TraverseCollectionToDict(e.m_Children, dlModel, ref dict);
       }
     }
 
